In the body-area picker, the click handler repeats the same five-step response nine times, once per body area: reveal the pressed overlay, repaint at once, record the chosen area, then create and show the indication subform. Only the overlay and the area differ between copies, and the explanatory comments sit in just one of them. Any change to what happens when an area is pressed has to be made nine times, and the copies can drift apart. Every area should respond through one shared path, with exactly the same hit regions, overlays and selected areas as today.

Mouse_Down is hooked to BodyAreaTemplate and tests the click position against eleven rectangles with strict bounds. Two are special. The top-left one (90 < X < 160, 0 < Y < 65) is live only when LoadOnly is set, and it navigates back to the patient menu. The bottom-left one (10 < X < 76, 360 < Y < 430) is live only when LoadOnly is clear, and it goes to the treatment menu. The other nine are the body areas: four in the left column for Elbow, Hand, Ankle and Foot, and five in the right column for Shoulder, Hip, Leg_Upper, Knee and Leg_Under.

Each of those nine branches runs the same steps in the same order. It sets ButtonN.Visible to true, calls Refresh, assigns SelectedBodyArea, constructs a SubFormSelectIndication with this and FormMain, and calls Show. Only the PictureBox and the enum value change. The Elbow branch alone carries the comment saying why SelectedBodyArea must be set before the subform is constructed. The other eight rely on the reader spotting that they are copies.

This is the part of the form most likely to change. The subform needs the area before it is built, and the overlay has to be painted before the subform appears. Those ordering rules are real constraints, and today they are written out nine times. If someone reorders one copy, or adds a step such as hiding the other overlays first, the areas start behaving differently, and nothing makes that visible.

I plan to pull the shared steps into one private method on the form, OpenIndication. It takes the overlay PictureBox and the BodyAreas value, and runs the same five steps in the same order as today. Each of the nine branches keeps its own if condition and braces. Its body becomes a single call that names the button and the area. The ordering comments move into the method, where they apply to every area rather than only to Elbow.

The code points to a more aggressive option: a table of rectangles, buttons and areas, with a loop over it. I am not taking that route. The hit tests use strict greater-than and less-than on both axes. Rectangle.Contains is inclusive on the left and top edges and exclusive on the right and bottom. Converting would quietly move the regions by a pixel unless every rectangle were built with offset coordinates, and that makes the bounds harder to read than the literal comparisons.

The two special regions also do not fit such a table. Each one depends on LoadOnly, and each navigates instead of opening the subform. Leaving the nine if statements exactly as they are keeps the hit-testing visibly unchanged. The only thing that becomes shared is the response, and that response is where the duplication lives.

I am also leaving the if chain as a chain of independent ifs rather than turning it into else-if. The doc comment on Mouse_Down already notes that the regions are strict and never overlap, so at most one branch runs. Switching to else-if would change nothing at runtime but would add a second kind of change to a refactor that should stay narrow.

OpenIndication takes the PictureBox itself rather than an index into the buttons. The designer does not add or declare them in numeric order: Button7 is declared before Button6, and Controls.Add goes from Button0 down to Button1. The mapping that matters is the one written in Mouse_Down, which is Button1 through Button4 for the left column and Button5 through Button9 for the right. Passing the box directly keeps that mapping in the branch, next to its coordinates. The enum comment about values 0 to 8 following the Button1 to Button9 order stays true, because no branch changes which button or area it uses.

Inside the helper, Refresh is still this form's Refresh and the subform still receives this and the FormMain field, so the subform sees the same objects as before. SubFormSelectIndication reads Form_BodyArea.SelectedBodyArea to pick its indications and later hides Button0 to Button9. Both work the same, because the field is still assigned before the constructor runs and the same PictureBox instances are still the ones made visible. The Button0 branch keeps its own Visible and Refresh lines and its comment about repainting before navigation. It does not open the subform, so it does not use the helper.

Two examples show the behaviour is unchanged. A click at (120, 100) satisfies 90 < X < 160 and 70 < Y < 140. Today that makes Button1 visible, refreshes, sets SelectedBodyArea to Elbow and shows a new subform. With the helper, the branch calls OpenIndication(Button1, Elbow), which does exactly that in the same order. A click at (700, 200) satisfies 675 < X < 745 and 175 < Y < 245. Both today and afterwards it reveals Button7 and selects Leg_Upper. A click at (120, 145) falls in the gap between the Elbow and Hand regions, matches no branch and still only hides FormMain.Comment.

The one comment that needs mending is on SelectedBodyArea. It says Mouse_Down sets the field before opening the subform, but the assignment will now happen in the helper that Mouse_Down calls, so I will say that. The Mouse_Down summary and the Button0 comment remain accurate as written.

A test should click once inside each of the nine regions and check three things: the expected PictureBox becomes visible, SelectedBodyArea holds the expected enum value, and exactly one SubFormSelectIndication is shown. It should also click points just on each strict boundary, such as X equal to 90 or Y equal to 140, and confirm that nothing opens. That pins down that the hit regions did not shift.

@@ -15,8 +15,8 @@
 	{
 		private FormMain FormMain;
 		/// <summary>
-		/// Holds the most recently clicked area; Mouse_Down sets it before opening the indication
-		/// subform, and it stays Elbow (value 0) until a click.
+		/// Holds the most recently clicked area; Mouse_Down sets it through OpenIndication before
+		/// opening the indication subform, and it stays Elbow (value 0) until a click.
 		/// </summary>
 		public FormBodyArea.BodyAreas SelectedBodyArea;
 		public bool LoadOnly;
@@ -143,77 +143,39 @@
 			}
 			if (e.X > 90 && e.X < 160 && e.Y > 70 && e.Y < 140)
 			{
-				Button1.Visible = true;
-				Refresh();
-				// Set before the subform is created, since the subform receives this form and can
-				// read the choice from it.
-				SelectedBodyArea = FormBodyArea.BodyAreas.Elbow;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button1, FormBodyArea.BodyAreas.Elbow);
 			}
 			if (e.X > 90 && e.X < 160 && e.Y > 150 && e.Y < 220)
 			{
-				Button2.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Hand;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button2, FormBodyArea.BodyAreas.Hand);
 			}
 			if (e.X > 90 && e.X < 160 && e.Y > 225 && e.Y < 290)
 			{
-				Button3.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Ankle;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button3, FormBodyArea.BodyAreas.Ankle);
 			}
 			if (e.X > 90 && e.X < 160 && e.Y > 300 && e.Y < 370)
 			{
-				Button4.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Foot;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button4, FormBodyArea.BodyAreas.Foot);
 			}
 			if (e.X > 675 && e.X < 745 && e.Y > 25 && e.Y < 95)
 			{
-				Button5.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Shoulder;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button5, FormBodyArea.BodyAreas.Shoulder);
 			}
 			if (e.X > 675 && e.X < 745 && e.Y > 100 && e.Y < 170)
 			{
-				Button6.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Hip;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button6, FormBodyArea.BodyAreas.Hip);
 			}
 			if (e.X > 675 && e.X < 745 && e.Y > 175 && e.Y < 245)
 			{
-				Button7.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Leg_Upper;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button7, FormBodyArea.BodyAreas.Leg_Upper);
 			}
 			if (e.X > 675 && e.X < 745 && e.Y > 250 && e.Y < 320)
 			{
-				Button8.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Knee;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button8, FormBodyArea.BodyAreas.Knee);
 			}
 			if (e.X > 675 && e.X < 745 && e.Y > 325 && e.Y < 395)
 			{
-				Button9.Visible = true;
-				Refresh();
-				SelectedBodyArea = FormBodyArea.BodyAreas.Leg_Under;
-				SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
-				subFormSelectIndication.Show();
+				OpenIndication(Button9, FormBodyArea.BodyAreas.Leg_Under);
 			}
 			// Active only outside load-only mode; it navigates to the treatment menu without
 			// showing any overlay.
@@ -221,6 +183,22 @@
 			{
 				FormMain.GotoMenu(Shockmaster.FormMain.MenuType.Treatment);
 			}
+		}
+		/// <summary>
+		/// Shared response of the nine body-area regions: shows the pressed overlay, records the
+		/// area in SelectedBodyArea and opens SubFormSelectIndication with this form.
+		/// </summary>
+		private void OpenIndication(PictureBox button, FormBodyArea.BodyAreas bodyArea)
+		{
+			button.Visible = true;
+			// Forces an immediate repaint so the revealed overlay is drawn before the subform is
+			// created and shown.
+			Refresh();
+			// Set before the subform is created, since the subform receives this form and can
+			// read the choice from it.
+			SelectedBodyArea = bodyArea;
+			SubFormSelectIndication subFormSelectIndication = new SubFormSelectIndication(this, FormMain);
+			subFormSelectIndication.Show();
 		}
 		protected override void Dispose(bool disposing)
 		{
